Callers can get the names of online input or output devices, but nothing tells them which device index each name belongs to. Nameless devices are dropped from the names, and the index lookups cover only one category, so the two results cannot be matched up. Yet an index is what it takes to open a device.

Give callers each listed device's index, name and category together, for inputs and for outputs. The index, name and online state in a result must describe the same device, even if devices change during the lookup. Existing lookups keep their signatures and ordinary results.

The class answers two questions that ought to be one. GetFirstInputDeviceIndex, GetInputDeviceIndexes and their output twins return indexes, and GetInputOrOutputDeviceNames returns names. Elsewhere the program opens a device by handing an index to CoreMidi.Midi.GetDevice, so someone who shows the names and lets a user choose still has no reliable route from the chosen name to the thing that opens the device.

Lining up the two arrays by position does not work. The names method passes DeviceCategory.ALL to GetEndpoint, while the index methods pass a single category, so they describe different sets. Even against raw device positions the names array slips, because an entry whose name is null or empty is skipped. The comment on that method already admits that positions need not line up.

Take three online devices that each have a source on their first entity: index 0 has no name, index 1 is called "Keys" and index 2 is called "Pad". Today GetInputDeviceNames returns "Keys" and "Pad" at positions 0 and 1. A caller that treats the position as an index opens the nameless device when the user picks "Keys". With the new lookup the caller gets 1 with "Keys" and 2 with "Pad", both with category NONE since neither name is recognised. The names array itself is still "Keys" and "Pad".

There is a second weakness underneath, and it matters more once an index and a name travel together. Each of the five loops fetches a device with Midi.GetDevice(i), checks its endpoint, and then calls IsOnline(i), which fetches a device by index all over again. If the device list changes between those two calls, the online state belongs to some other device, or to none.

The empty case is the awkward one. Suppose index 2 passes the endpoint check and the list then shrinks to two devices. IsOnline(2) now asks for a position past the end, which probably yields no device and therefore no offline text. A missing text fails to parse, leaves the value at 0 and counts as online, so index 2 is reported on the strength of a device that is not there. Reading the offline property from the device already in hand closes that gap, because the answer then concerns the device whose endpoint was just checked.

The five loops differ only in the port type, the category and what they do with a match. Adding a sixth copy for the combined result would be the cheapest step, but it would repeat the double fetch or fix it in one place only. I prefer a single private walk, FindOnlineDevices, that takes the port type and the category and yields the index with the device object. Every index and name method then consumes it, and the rule for what counts as a findable device stands in one spot.

I make the walk an iterator on purpose. The two first-index methods currently stop at the first match, and with a lazy walk they still do: returning from inside the foreach leaves later devices unread. Building a full list and taking its head would give the same answer but would query every device for nothing. When nothing matches, the loop body never runs and the existing -1 is returned.

What the walk yields is a KeyValuePair of index and MidiDevice and not the finished public entry. The index methods have no use for the name beyond the category check that GetEndpoint performs, and each property read goes to the device. Only the method that builds the combined entries pays for reading the name outside that check.

GetDeviceCategory currently takes a device and reads its name itself. For the combined entry I want the category to follow from exactly the name being reported, so I let it take the name. GetEndpoint then reads the name property and passes it on, still only when the wanted category is not ALL, because the short-circuit is unchanged. A null device still produces a null name, which lands in the same null case as today. The method is private, so no outside caller is affected by its parameter.

The public IsOnline(int) has to keep working for whoever calls it, so it stays and delegates to a private overload that takes the device. The parsing is untouched: "1" is offline, while "0", "2" or a missing value is online. The loops use the private overload, and that is the one place where an existing result can differ, namely when devices come or go in the middle of a lookup. That difference is what is asked for. The offline read uses the same property helper as the name read, so it adds no new kind of call.

For the result I add a small read-only class holding Index, Name and Category, with GetInputDevices and GetOutputDevices mirroring the existing pair of name methods. Nameless devices stay out of it. They cannot be offered in a picker, and leaving them out lets GetInputOrOutputDeviceNames be a plain projection of the same list, so names and entries from an unchanged system have the same order and length. A dictionary from name to index would be shorter, but two identical devices can share a name and one of them would be lost.

Indexes are only as fresh as the lookup that produced them. An entry kept while devices are plugged or unplugged can point at something else, just as an index from the present methods can. I cannot remove that without changing how devices are opened, so I state it on the new class. The combined entry guarantees only that its parts were taken from one device object during one pass.

The class implements IZalbevanMidiDevices, and I leave that interface alone. Extending it would probably oblige other implementations to follow, and the entry type is nested here. Callers that want the combined result therefore need the concrete class for now. The header comment also needs mending, since it says the offline property is read by index.

Tests should pin the example with the nameless device at index 0, checking entries 1 and 2 and the unchanged names array. Further cases are a device with only a destination, which must appear among outputs and not inputs; an offline device, absent everywhere; two devices sharing a name, kept as two entries with distinct indexes; and an empty system, where the first-index methods give -1 and the arrays are empty. The mid-lookup change is hard to provoke against the real CoreMidi, so that part probably has to rest on review.

@@ -1,9 +1,10 @@
 /*
  * Finds MIDI devices through CoreMidi and reports the indexes and names of those that are online,
  * with a device's category set by its name property. Each lookup walks the indexes
- * 0..Midi.DeviceCount-1 and asks GetEndpoint for the first entity's first source or destination.
- * GetEndpoint returns null when the category does not match, and that device is skipped. IsOnline
- * then reads the device's offline property by the same index. Indexes and names are read again on
+ * 0..Midi.DeviceCount-1 in FindOnlineDevices and asks GetEndpoint for the first entity's first
+ * source or destination. GetEndpoint returns null when the category does not match, and that device
+ * is skipped. IsOnline then reads the offline property of that same device object, so an index, its
+ * name and its online state belong to one device. Indexes and names are read again on
  * every call, so results can differ between calls as devices come and go.
  */
 using System;
@@ -46,6 +47,23 @@
             kMidiPortTypeOut = OUTPUT
         }
 
+        /// <summary>
+        /// One named online device as seen during a single lookup. Index is the position that
+        /// Midi.GetDevice took at that moment, so it can go stale when devices come and go.
+        /// </summary>
+        public class MidiDeviceInfo {
+            public MidiDeviceInfo(int index, string name, DeviceCategory category)
+            {
+                this.Index = index;
+                this.Name = name;
+                this.Category = category;
+            }
+
+            public int Index { get; }
+            public string Name { get; }
+            public DeviceCategory Category { get; }
+        }
+
         public ZalbevanMidiDevicesMac()
         {
             try {
@@ -85,7 +103,7 @@
             MidiEndpoint source = midiEntity?.GetSource(0);
             MidiEndpoint destination = midiEntity?.GetDestination(0);
 
-            if (wantedcategory == DeviceCategory.ALL || GetDeviceCategory(device) == wantedcategory) {
+            if (wantedcategory == DeviceCategory.ALL || GetDeviceCategory(GetMidiProperty(MidiPropertyType.name, device)) == wantedcategory) {
                 if (type == MidiPortType.INPUT) {
                     return source;
                 } 
@@ -96,25 +114,32 @@
             return null;
         }
 
-        public int GetFirstInputDeviceIndex()
-        {
-            for (var i = 0; i < Midi.DeviceCount; i++)
-            {
-                var device = Midi.GetDevice(i);
-                // The switch on null skips devices whose category is not ZALBEVAN or that have no
-                // first-entity source.
-                switch (GetEndpoint(device, MidiPortType.INPUT, ZalbevanMidiDevicesMac.DeviceCategory.ZALBEVAN)) {
-                    case null:
-                        continue;
-                }
-
-                // IsOnline fetches the device again by index rather than reusing the device above.
-                if (!IsOnline(i))
+        /// <summary>
+        /// The one walk behind every index and name lookup: yields the index and the device for each
+        /// online device of the wanted category that has a first-entity port of the given type.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, MidiDevice>> FindOnlineDevices(MidiPortType type, DeviceCategory wantedcategory)
+        {
+            for (int i = 0; i < Midi.DeviceCount; i++)
+            {
+                MidiDevice device = Midi.GetDevice(i);
+                // The online check reuses the device fetched above; fetching by index again could
+                // give another device, or none, when the device list changes in between.
+                if (GetEndpoint(device, type, wantedcategory) == null || !IsOnline(device))
                 {
                     continue;
                 }
 
-                return i;
+                yield return new KeyValuePair<int, MidiDevice>(i, device);
+            }
+        }
+
+        public int GetFirstInputDeviceIndex()
+        {
+            // The walk is lazy, so returning the first match leaves the later devices unread.
+            foreach (KeyValuePair<int, MidiDevice> found in FindOnlineDevices(MidiPortType.INPUT, DeviceCategory.ZALBEVAN))
+            {
+                return found.Key;
             }
 
             // -1 means no online ZALBEVAN device with a first-entity source was found, including
@@ -125,20 +150,9 @@
         {
             // Mirrors GetFirstInputDeviceIndex but checks the first-entity destination instead of
             // the source.
-            for (var i = 0; i < Midi.DeviceCount; i++)
-            {
-                var device = Midi.GetDevice(i);
-                switch (GetEndpoint(device, MidiPortType.OUTPUT, ZalbevanMidiDevicesMac.DeviceCategory.ZALBEVAN)) {
-                    case null:
-                        continue;
-                }
-
-                if (!IsOnline(i))
-                {
-                    continue;
-                }
-
-                return i;
+            foreach (KeyValuePair<int, MidiDevice> found in FindOnlineDevices(MidiPortType.OUTPUT, DeviceCategory.ZALBEVAN))
+            {
+                return found.Key;
             }
 
             return -1;
@@ -152,19 +166,8 @@
         public int[] GetInputDeviceIndexes()
         {
             List<int> result = new List<int>();
-            for (int i = 0; i < Midi.DeviceCount; i++) {
-                MidiDevice device = Midi.GetDevice(i);
-                switch (GetEndpoint(device, MidiPortType.INPUT, ZalbevanMidiDevicesMac.DeviceCategory.ZALBEVAN)) {
-                    case null:
-                        continue;
-                }
-
-                if (!IsOnline(i))
-                {
-                    continue;
-                }
-
-                result.Add(i);
+            foreach (KeyValuePair<int, MidiDevice> found in FindOnlineDevices(MidiPortType.INPUT, DeviceCategory.ZALBEVAN)) {
+                result.Add(found.Key);
             }
 
             return result.ToArray();
@@ -173,20 +176,9 @@
         public int[] GetOutputDeviceIndexes()
         {
             List<int> result = new List<int>();
-            for (int i = 0; i < Midi.DeviceCount; i++)
-            {
-                MidiDevice device = Midi.GetDevice(i);
-                switch (GetEndpoint(device, MidiPortType.OUTPUT, ZalbevanMidiDevicesMac.DeviceCategory.ZALBEVAN)) {
-                    case null:
-                        continue;
-                }
-
-                if (!IsOnline(i))
-                {
-                    continue;
-                }
-
-                result.Add(i);
+            foreach (KeyValuePair<int, MidiDevice> found in FindOnlineDevices(MidiPortType.OUTPUT, DeviceCategory.ZALBEVAN))
+            {
+                result.Add(found.Key);
             }
 
             return result.ToArray();
@@ -208,9 +200,8 @@
         /// Name matching ignores case and must be exact; any other name, or a device with no name,
         /// falls to NONE and is never matched by the ZALBEVAN lookups.
         /// </summary>
-        private DeviceCategory GetDeviceCategory(MidiDevice device)
-        {
-            var name = GetMidiProperty(MidiPropertyType.name, device);
+        private DeviceCategory GetDeviceCategory(string name)
+        {
             switch (name)
             {
                 case null:
@@ -290,7 +281,11 @@
         }
 
         public static bool IsOnline(int inDeviceIndex) {
-            var offlineText = ZalbevanMidiDevicesMac.GetMidiProperty(ZalbevanMidiDevicesMac.MidiPropertyType.offline, Midi.GetDevice(inDeviceIndex));
+            return IsOnline(Midi.GetDevice(inDeviceIndex));
+        }
+
+        private static bool IsOnline(MidiDevice device) {
+            var offlineText = ZalbevanMidiDevicesMac.GetMidiProperty(ZalbevanMidiDevicesMac.MidiPropertyType.offline, device);
             int offline;
             // A missing or non-numeric property makes TryParse fail and leave offline at 0, which
             // counts as online; only text that parses to exactly 1 counts as offline. For example,
@@ -305,41 +300,52 @@
         /// <summary>
         /// Uses ALL, so every online device with a first-entity port of the given type is listed,
         /// not only Zalbevan ones; devices without a name are dropped, so this array's positions
-        /// need not line up with device indexes.
+        /// need not line up with device indexes. GetInputOrOutputDevices gives the same devices in
+        /// the same order together with their indexes.
         /// </summary>
         public string[] GetInputOrOutputDeviceNames(MidiPortType type) {
-            string name = null;
             List<string> result = new List<string>();
-            for (int i = 0; i < Midi.DeviceCount; i++)
-            {
-                MidiDevice device = Midi.GetDevice(i);
-                switch (GetEndpoint(device, type, ZalbevanMidiDevicesMac.DeviceCategory.ALL)) {
-                    case null:
-                        continue;
-                }
-
-                if (!IsOnline(i)) {
-                    continue;
-                }
-
-                // The name is read again here rather than kept from the category check, since with
-                // ALL the category is not used.
-                name = GetMidiProperty(MidiPropertyType.name, device);
+            foreach (MidiDeviceInfo info in this.GetInputOrOutputDevices(type))
+            {
+                result.Add(info.Name);
+            }
+
+            return result.ToArray();
+        }
+
+        public string[] GetInputDeviceNames() {
+            return this.GetInputOrOutputDeviceNames(MidiPortType.INPUT);
+        }
+        public string[] GetOutputDeviceNames() {
+            return this.GetInputOrOutputDeviceNames(MidiPortType.OUTPUT);
+        }
+
+        /// <summary>
+        /// Lists every named online device with a first-entity port of the given type, whatever its
+        /// category, with the index needed to open it. Two devices may share a name; each keeps its
+        /// own entry.
+        /// </summary>
+        public MidiDeviceInfo[] GetInputOrOutputDevices(MidiPortType type) {
+            List<MidiDeviceInfo> result = new List<MidiDeviceInfo>();
+            foreach (KeyValuePair<int, MidiDevice> found in FindOnlineDevices(type, DeviceCategory.ALL))
+            {
+                string name = GetMidiProperty(MidiPropertyType.name, found.Value);
                 if (string.IsNullOrEmpty(name)) {
                     continue;
                 }
 
-                result.Add(name);
+                // The category is taken from the name just read, so the two always agree.
+                result.Add(new MidiDeviceInfo(found.Key, name, GetDeviceCategory(name)));
             }
 
             return result.ToArray();
         }
 
-        public string[] GetInputDeviceNames() {
-            return this.GetInputOrOutputDeviceNames(MidiPortType.INPUT);
-        }
-        public string[] GetOutputDeviceNames() {
-            return this.GetInputOrOutputDeviceNames(MidiPortType.OUTPUT);
+        public MidiDeviceInfo[] GetInputDevices() {
+            return this.GetInputOrOutputDevices(MidiPortType.INPUT);
+        }
+        public MidiDeviceInfo[] GetOutputDevices() {
+            return this.GetInputOrOutputDevices(MidiPortType.OUTPUT);
         }
     }
 }
